When an ad fails to load, this runner gives up on it for good. A failed banner stays empty, and a failed interstitial or rewarded video is only requested again after a close. A close can never happen for an ad that never loaded, so one network hiccup at startup can leave a session with no interstitials and no reward videos. Each format should try loading again on its own after a failure. The wait should grow with each failure in a row, up to a limit set in the inspector, and reset once a load succeeds.

At the moment each format is requested exactly once from Start. After that, the only path back to a request is a close. InterstitialHandelClosed destroys the interstitial and calls RequestInterstitial, and VideoAdClosed calls LoadRewardedVideoAd. The banner is never requested again at all. None of the three ad objects has anything subscribed to its failure event, so if a load fails, nothing in the class learns of it. ShowInterstitial and ShowRewardedVideo check IsLoaded, find false, and quietly do nothing. The comment in ShowInterstitial says this outright: nothing is shown and nothing is retried.

That is a real gap. A close only arrives after an ad has been shown, and an ad is only shown after it has loaded. So a single failed load is a dead end for that format until the scene reloads. Stage3 asks for the rewarded video through ShowRewardedVideo, and GameManager asks for the interstitial and shows the banner. Without a retry, every one of those calls after an early failure is a no-op, and the player never gets a reward video they may be waiting for.

The fix is to listen for OnAdLoaded and OnAdFailedToLoad on all three formats and to request again after a failure. I also want a back-off, not an immediate re-request. Failures often mean no fill or no network, and hammering the ad server in a tight loop helps nobody and can count against the app.

Threading decides the shape of this. The class already treats the ad callbacks as possibly arriving off the main thread. VideoHandelReward only sets isRewarded, and the Stage3 work happens in Update. I follow the same rule for the new callbacks. They only set a flag, and the timing and the new request happen in Update. That matters doubly here, because working out a due time needs Time, which Unity does not allow off the main thread.

Three formats need the same bookkeeping: a loaded flag, a failed flag, a count of failures in a row, and a due time. Writing that out three times as loose fields would be twelve fields and three copies of the same arithmetic. So I put it in a small private nested class, LoadRetry, with one instance per format. Schedule first handles a raised loaded flag by clearing it and resetting the failure count. It then handles a raised failed flag by computing the delay and setting retryAt. IsDue returns true once, when the due time has passed, and clears retryAt so the retry fires only once.

The delay is retryBaseDelay times two to the power of the failures so far, capped at retryMaxDelay. Both are new public inspector fields with defaults of 2 and 60 seconds. With those defaults, failures in a row wait 2, 4, 8, 16 and 32 seconds. The sixth gives 64, which is capped to 60, and every failure after that waits 60. I stop raising the count once the cap is reached. That keeps the power from growing without bound over a long offline session, so there is no overflow to reason about. A successful load sets the count back to zero, so a later failure starts again at 2 seconds.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games like this one often pause by setting timeScale to zero, and a retry should still come due while a pause screen is up. That is exactly when an interstitial might be wanted.

Each format retries in its own way. The banner should keep its BannerView, so that a BannerVisible("Show") or ("Hide") call made while the retry waits is not lost on a fresh view. I therefore split RequestBanner. It still creates the view and now also subscribes the two new handlers, then calls a new LoadBanner. LoadBanner builds the AdRequest and calls LoadAd, and a banner retry calls only LoadBanner. The interstitial is different, because RequestInterstitial already builds a fresh InterstitialAd each time. Its retry mirrors InterstitialHandelClosed: Destroy the old object, then RequestInterstitial. The new handlers are attached next to OnAdClosed, so every new object gets them exactly once and the destroyed one takes its handlers with it. The rewarded video uses the shared RewardBasedVideoAd.Instance, and LoadRewardedVideoAd already removes handlers before adding them because it runs again after each close. The loaded and failed handlers get the same remove-then-add treatment. Otherwise each retry would stack one more subscription of each handler on the shared instance.

One alternative the code suggests is to retry from inside ShowInterstitial and ShowRewardedVideo when IsLoaded is false. I decided against it. It would only retry when a caller happens to ask, it would fire a request on every tap with no back-off, and the user would still see nothing on that call because a load is not instant. Retrying in the background means the ad is most likely ready by the time it is wanted. The show methods keep their behaviour, and I only fix the ShowInterstitial comment, which would otherwise claim that nothing is retried.

I also considered retrying directly inside the failure callbacks, the way the close handlers request again directly. That gives no delay unless I start a coroutine or timer from a callback that may not be on the main thread, which is the same problem the isRewarded flag already avoids.

Here are two examples with the default settings. Suppose the interstitial fails at startup. Today, interstitial.IsLoaded() stays false forever, and every ShowInterstitial from GameManager does nothing for the rest of the session. With the change, InterstitialFailedToLoad raises the flag. The next Update sets retryAt to now plus 2, and about two seconds later Update destroys the object and calls RequestInterstitial. If that load succeeds, the loaded flag resets the count, and the next ShowInterstitial shows the ad. In the second example, the rewarded video fails three times in a row and then loads. The waits are 2, 4 and 8 seconds. After the success the count is zero, so if a later load, such as the one after a close, fails, the wait starts at 2 again.

There are some edge cases to think through. The loaded and failed flags for one format should not both be up in the same frame, since only one request is in flight at a time. Even if they were, Schedule handles loaded first, so the failure still schedules a retry. While a retry is waiting, no request is in flight, so no close or load callback can race it. A close can only follow a loaded ad, which has no pending retry. The Vungle mediation extras are rebuilt inside RequestInterstitial and LoadRewardedVideoAd, so retries carry the same placements as the first request. The isTesting switch runs in Start, before anything is requested, so retries use whichever ids were in effect. The class summary gains a sentence about retries so that it stays accurate.

Nothing callers use changes. BannerVisible, ShowInterstitial, ShowRewardedVideo and VideoHandelReward keep their signatures and behaviour, and the isRewarded path in Update runs before the new retry handling, as it did before. The new inspector fields have defaults, so existing scenes keep working without touching them.

A test should pin down the delay sequence for repeated failures with fixed settings: 2, 4, 8, 16, 32, 60, 60. It should check that a success between failures resets the sequence to 2, and that IsDue returns true exactly once per scheduled retry. It should also confirm that the delay still elapses with timeScale at zero, and that repeated video retries leave exactly one subscription of each handler on the shared instance.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Owns one banner, one interstitial and the rewarded video. The interstitial and the video are
-/// requested again after each close, so the next Show call can find a loaded ad.
+/// requested again after each close, so the next Show call can find a loaded ad. A load that fails,
+/// for any of the three formats, is tried again from Update after a delay that grows with each
+/// failure in a row.
 /// </summary>
 public class Admob_Runner : MonoBehaviour {
 
@@ -22,12 +24,62 @@
     public string _vungleInterstitialId;
     public string _vungleRewardedId;
 
+    [Header("Load retry")]
+    // Wait before the first retry after a failed load, in seconds. It doubles after each further
+    // failure in a row, up to retryMaxDelay, and starts over once a load succeeds.
+    public float retryBaseDelay = 2f;
+    public float retryMaxDelay = 60f;
+
     BannerView bannerView;
     InterstitialAd interstitial;
     RewardBasedVideoAd videoView;
 
     bool isRewarded;
 
+    // Tracks the loading of one ad format. The load callbacks only raise loaded or failed, like the
+    // reward callback; Update turns those flags into a delay and a new request.
+    class LoadRetry
+    {
+        public bool loaded;
+        public bool failed;
+        public int attempts;
+        public float retryAt = -1f;
+
+        public void Schedule(float baseDelay, float maxDelay)
+        {
+            if (loaded)
+            {
+                loaded = false;
+                attempts = 0;
+            }
+            if (failed)
+            {
+                failed = false;
+                float delay = Mathf.Min(baseDelay * Mathf.Pow(2f, attempts), maxDelay);
+                if (delay < maxDelay)
+                {
+                    attempts++;
+                }
+                // Real time, so a retry still comes due while the game is paused with timeScale 0.
+                retryAt = Time.realtimeSinceStartup + delay;
+            }
+        }
+
+        public bool IsDue()
+        {
+            if (retryAt < 0f || Time.realtimeSinceStartup < retryAt)
+            {
+                return false;
+            }
+            retryAt = -1f;
+            return true;
+        }
+    }
+
+    readonly LoadRetry bannerRetry = new LoadRetry();
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+    readonly LoadRetry videoRetry = new LoadRetry();
+
     // Use this for initialization
     void Start()
     {
@@ -65,6 +117,25 @@
             // Needs an active Stage3 in the scene at the moment the flag is seen.
             FindObjectOfType<Stage3>().RewardedVideoADS();
             isRewarded = false;
+        }
+
+        // Load results are only flagged by the callbacks; delays and new requests are handled here.
+        bannerRetry.Schedule(retryBaseDelay, retryMaxDelay);
+        interstitialRetry.Schedule(retryBaseDelay, retryMaxDelay);
+        videoRetry.Schedule(retryBaseDelay, retryMaxDelay);
+
+        if (bannerRetry.IsDue())
+        {
+            LoadBanner();
+        }
+        if (interstitialRetry.IsDue())
+        {
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+        if (videoRetry.IsDue())
+        {
+            LoadRewardedVideoAd();
         }
     }
 
@@ -88,6 +159,14 @@
     {
         // Request a banner ad with AdMob.
         bannerView = new BannerView(_bannerId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += BannerLoaded;
+        bannerView.OnAdFailedToLoad += BannerFailedToLoad;
+        LoadBanner();
+    }
+
+    // A retry loads into the same view, so a Show or Hide made in the meantime still holds.
+    private void LoadBanner()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
@@ -102,6 +181,8 @@
 
         interstitial = new InterstitialAd(_interstitialId);
         interstitial.OnAdClosed += InterstitialHandelClosed;
+        interstitial.OnAdLoaded += InterstitialLoaded;
+        interstitial.OnAdFailedToLoad += InterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder()
                 .AddMediationExtras(extras)
                 .Build();
@@ -120,8 +201,12 @@
         // removed before they are added, to stay subscribed once.
         videoView.OnAdRewarded -= VideoHandelReward;
         videoView.OnAdClosed -= VideoAdClosed;
+        videoView.OnAdLoaded -= VideoLoaded;
+        videoView.OnAdFailedToLoad -= VideoFailedToLoad;
         videoView.OnAdRewarded += VideoHandelReward;
         videoView.OnAdClosed += VideoAdClosed;
+        videoView.OnAdLoaded += VideoLoaded;
+        videoView.OnAdFailedToLoad += VideoFailedToLoad;
         AdRequest request = new AdRequest.Builder()
                 .AddMediationExtras(extras)
                 .Build();
@@ -147,9 +232,39 @@
         LoadRewardedVideoAd();
     }
 
+    private void BannerLoaded(object sender, EventArgs args)
+    {
+        bannerRetry.loaded = true;
+    }
+
+    private void BannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerRetry.failed = true;
+    }
+
+    private void InterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetry.loaded = true;
+    }
+
+    private void InterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialRetry.failed = true;
+    }
+
+    private void VideoLoaded(object sender, EventArgs args)
+    {
+        videoRetry.loaded = true;
+    }
+
+    private void VideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoRetry.failed = true;
+    }
+
     public void ShowInterstitial()
     {
-        // If no ad has loaded yet, nothing is shown and nothing is retried.
+        // If no ad has loaded yet, nothing is shown; a failed load is already retried from Update.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
